Catalog search can match an item by its tags, because tags are written into the item's search lookup, but the result list has no way to report a tag match. An item whose only match is a tag is therefore dropped before it reaches the user.

We want such items returned, with a hit that names `Tag` as the place of the match. Callers should also be able to restrict a property search to `Tag`. A tag stored twice on one item should not give two identical hits. Existing match locations must keep working as they do.

The entity lookup and the hit extraction disagree about which text is searchable. When the lookup is built, each entry of `entity.Tags` goes in with weight 1, so tag words end up in the stored string the query compares against. The hits come from `_catalogEntitySearchExtractors`, whose last entry is `CommandName` and which has no entry for tags. `ToSearchResults` keeps only entries where some token produces a hit, so an entity found purely through a tag is fetched and then thrown away.

Take an entity with the display name "Monthly figures", no other text of interest, and the tags "Finance" and "finance". Its lookup contains the word finance. A freetext search for "finan" should bring that row back from the database, but under the present table no extractor offers the text "Finance", so there is no hit and the entity is missing from the list. With a tag extractor the same search yields one hit whose `MatchedIn` is "Tag", and the entity stays. A search for "monthly" gives what it gives now, since neither tag contains that text.

The natural place for this is the extractor table. Its own comment says freetext searches walk every key, so one more key is enough for freetext, and the same key serves a token that names a property. I could instead let `ToSearchResults` keep entities without any hits, trusting the database match. That would return rows with an empty hit list and no explanation of why they matched, and it would go against the documented rule that only entries with a hit are kept. Taking tags out of the lookup would make the two sides agree as well, but by removing a useful way to find things.

The name is `Tag`, singular, in line with `CommandName` and `MetadataFieldName`, which also describe one child per hit. It becomes a constant in `MatchedInNames` and an item in the documented list of match locations, because consumers read that value from `MatchedIn`. I put the key last in the table so that tag hits should follow the existing ones, in case a consumer treats the first hit as the main one.

Two details of the extractor need care. The lookup comment says a tag adds weight per occurrence, so repeated tags are expected in the data, and a plain projection would emit the same hit once per repetition. I therefore take distinct tags with `StringComparer.InvariantCultureIgnoreCase`, which turns "Finance" and "finance" into a single pair. Tags that differ by more than case, such as "Café" and "cafe", remain separate. The second half of the pair is the empty string, as for scalar properties, because it feeds the metadata field name and a tag is not a metadata field. A null `Tags` yields nothing, which matches how the lookup treats it.

Callers will notice some differences. Entities that already match elsewhere can carry an additional hit, and entities that match only by tag now appear and count towards `limit`. The repository passes its tokens and limit straight to `ToSearchResults`, and that signature does not change. Whether the browser and the web console display an unfamiliar `MatchedIn` value sensibly still has to be checked.

The comments need to follow. The table's description currently speaks only of scalar properties, metadata and commands, so it has to cover tags. I also want the dependency between lookup and extractors written down beside the tag lines in the lookup and on `ToSearchResults`, since a future lookup source without an extractor would reproduce this same silent loss.

Tests should pin down that a tag-only match returns the entity with `MatchedIn` equal to "Tag" and an empty `MetadataFieldName`. They should check that the pair "Finance" and "finance" gives one hit, that null tags give none and do not throw, and that a property token with the context "Tag" finds tags and ignores a display name containing the same word. One more case should confirm that an entity without tags produces the same hits as before.

@@ -40,6 +40,7 @@
         ///     <item>MetadataFieldName</item>
         ///     <item>MetadataFieldDescription</item>
         ///     <item>CommandName</item>
+        ///     <item>Tag</item>
         /// </list> 
         /// </summary>
         public string? MatchedIn { get; set; }
@@ -101,13 +102,14 @@
             public const string MetadataFieldName = "MetadataFieldName";
             public const string MetadataFieldDescription = "MetadataFieldDescription";
             public const string CommandName = "CommandName";
+            public const string Tag = "Tag";
         }
 
         /// <summary>
         /// Each extractor yields (text, name) pairs: scalar properties give one pair with an empty
-        /// name, while Metadata and Commands give one pair per child with the child's Name, or
-        /// nothing when the collection is null. Freetext searches walk every key here, so a new
-        /// entry widens freetext hit extraction.
+        /// name, Metadata and Commands give one pair per child with the child's Name, and Tags give
+        /// one pair per distinct tag with an empty name. A null collection gives nothing. Freetext
+        /// searches walk every key here, so a new entry widens freetext hit extraction.
         /// </summary>
         private static readonly Dictionary<string,Func<CatalogEntity, IEnumerable<(string,string)>>> _catalogEntitySearchExtractors = new ()
         {
@@ -123,7 +125,25 @@
             { MatchedInNames.MetadataFieldName, (entity) => entity.Metadata?.Select(m => ( m.Name, m.Name)) ?? Enumerable.Empty<(string, string)>()},
             { MatchedInNames.MetadataFieldDescription, (entity) => entity.Metadata?.Select(m => ( m.Description, m.Name)) ?? Enumerable.Empty<(string, string)>()},
             { MatchedInNames.CommandName, (entity) => entity.Commands?.Select(c => ( c.Name,c.Name)) ?? Enumerable.Empty<(string, string)>()},
+            { MatchedInNames.Tag, ExtractTags },
         };
+
+        /// <summary>
+        /// Yields one (text, name) pair per distinct tag, with an empty name because a tag is not a
+        /// metadata field. A null Tags array yields nothing.
+        /// </summary>
+        private static IEnumerable<(string,string)> ExtractTags(CatalogEntity entity)
+        {
+            if (entity.Tags == null)
+                yield break;
+
+            // Tags that differ only in case count as one, so a repeated tag does not produce the
+            // same hit twice.
+            foreach (var tag in entity.Tags.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                yield return (tag, string.Empty);
+            }
+        }
         #endregion
 
         #region Search lookup callbacks. For constructing search lookup strings for entities and all their child entities
@@ -230,6 +250,7 @@
                     (entity.LastEditedBy,1)
                 };
             // A null Tags array contributes nothing; each tag adds weight 1 per occurrence.
+            // ExtractTags is the counterpart that turns a tag match into a search hit.
             info.AddRange((entity.Tags ?? Array.Empty<string>()).Select(entityTag => (entityTag,1)));
 
             return BuildSearchLookup(info);
@@ -351,7 +372,9 @@
         /// <summary>
         /// Scans entries in the given order and keeps those where any token produces a hit,
         /// stopping once limit results exist. Because the check follows an add, a limit of 0 or
-        /// less still returns the first entry with a hit.
+        /// less still returns the first entry with a hit. An entry that SQL matched only through
+        /// text without an extractor is dropped, so every entity field that feeds the search lookup
+        /// needs a key in _catalogEntitySearchExtractors.
         /// </summary>
         public static List<CatalogSearchResult> ToSearchResults(List<CatalogEntity> entries, ICollection<CatalogSearchToken> tokens, int limit)
         {
